The notification screen only shows the stored list for some outcomes of a fetch. When the request fails, or the server answers only with statuses we do not recognise, the stored notifications are not loaded. The screen can then stay empty, with neither rows nor the "No notifications" message, although the same user sees the list when offline. The view is also handed the rows before they are put into display order. Whenever a login exists, a finished fetch should show the stored notifications, already in their final order, or the empty message. The true or false answers must stay as they are.

The screen has two sources, the server and the local table, and the local table is what actually gets displayed. GetNotifyListdb is always filled from UserInfoDBServices.GetUserNotifyListDB, never straight from the response. So however a fetch ends, there is something sensible to show: the stored rows, or "No notifications" when there are none. The present code does this for an answer with nothing new, for a null response and when the device is offline, but not for every ending.

The first gap is the catch block. When the request throws, the code copies the message into Err and does nothing else. The bound list, NotificationText and NotiTextView all keep whatever they had. On a first visit that probably means an empty list with no message beside it. The offline branch, which is the nearest relative of a failed request, loads the stored rows and sets the message, so a timeout currently treats the user worse than having no connection at all.

The second gap is at the end of BindAPIData. The reload sits inside the test on insertlist.Count > 0, so it depends on at least one sentence having been built. If the server sends items whose statuses are all unknown to us, insertlist is empty, nothing is read from the table, and the method returns false. The summary of the fetch method even states that the bound list is not reloaded in that case. Nothing new to insert is a reason to skip the insert, not a reason to skip showing what is already stored.

The third problem concerns order. Each place that loads the list assigns it to GetNotifyListdb first and calls Reverse() on it afterwards. It is a bound property, so the assignment is presumably what tells the view to read, and at that moment the rows are still in query order. The reversal happens in place and nothing announces it. Whether the user sees the right order then depends on when the view reads the items, which is luck rather than design.

Take a concrete case. The table holds A, B and C in query order, and the server answers with one pharmacy order whose status is "Order Packed", which matches no sentence. Today insertlist.Count is 0, the block is skipped, GetNotifyListdb keeps its old contents and the answer is false. With the new behaviour the insert is still skipped and the answer is still false, but the table is read and the property receives C, B, A, with NotificationText set to "" and NotiTextView set to false.

A second case is a request that throws for a user with nothing stored. Today NotificationText and NotiTextView are left alone, so the screen has no explanation to offer. Afterwards the read gives zero rows, NotificationText becomes "No notifications" and NotiTextView becomes true. The method still answers false, because the fetch did fail and a caller may well rely on that to tell the two situations apart.

All of these loads do the same thing: read, reverse, then choose between the empty string with false and the message with true. The sequence is written out four times, and the order problem is in all four. I put it in one private method, ShowStoredNotifications, and let every ending call it. Fixing the copies in place would work, but it would mean adding a fifth copy in the catch block, and a missing copy is how that gap comes about in the first place.

Inside that method the order of steps matters. The rows go into a local list, the local list is reversed, and only then is it assigned to GetNotifyListdb. For A, B, C the view is therefore handed C, B, A from the start and never sees the other arrangement. The message and the flag follow the assignment as they do now, with the same texts and values. The method needs the first login row for the user id, just as the existing loads do.

I considered showing the stored list once, before the request goes out, which would cover failure without touching the catch block. It has a drawback: a user with an empty table would briefly be told "No notifications" while the answer is still on its way, and the list would be assigned twice on every successful fetch. Showing it once the outcome is known keeps the present rhythm of the screen.

Another option is a single call after the whole try and catch. That reads nicely, but it moves the database read out of the protected region for the online outcomes. At present an exception from that read is swallowed when online, and a read outside the block would let it escape to the caller. I would rather not introduce a new exception while repairing a display fault, so the calls stay where the loads are today.

The same concern applies to the catch block itself. The exception that lands there may have come from the database and not from the request, in which case reading the table again is likely to fail again. I therefore wrap that one call in its own try and swallow a second failure in the same way as the first. Because the new method assigns only after the read and the reversal succeed, the bound list then keeps its previous contents, which is exactly what happens today. The offline load sits outside that try and keeps its current behaviour if the read fails.

In BindAPIData the insert keeps its condition and the result variable keeps its meaning: true when at least one sentence is built, whatever the insert reports. The odd test on resqbj, which accepts both true and false, has no effect and goes away, since the reload no longer depends on anything. The reload comes after the insert, so fresh rows still appear alongside the older ones. Some comments need to follow: the description of the bound list, the summary of the return values, and the notes in the catch block and above the insert.

What a caller notices is limited. After a failed request or an answer with only unknown statuses, the list and the empty message are now refreshed, and the property is set with rows already in display order. The answers stay the same in both cases, the failed request is still not reported to the user, and the offline branch still reports "Please Check Internet..." after loading the list. A user without a stored login is outside this work.

Tests should pin the endings by outcome. A throwing request with stored rows should give false and the reversed rows, and the same with an empty table should give false, "No notifications" and a true flag. A response with only unknown statuses should give false, no insert, and the stored rows. For the order, a test should copy the list inside a handler for the property change and check that it is already C, B, A at that moment. Checking only after the call returns would pass today as well. The database services are called statically, so such tests probably need a real local table behind them.

@@ -43,8 +43,8 @@
         GetNotifyListModel NotificationListAPI = new GetNotifyListModel();
         List<notifylist> getnotifylistdb = new List<notifylist>();
         /// <summary>
-        /// Bound list. Each load reverses the database rows in place after the assignment, so the
-        /// view sees them in the opposite order to the one the query returns.
+        /// Bound list. Each load reverses the database rows before the assignment, so the view is
+        /// given them at once in the opposite order to the one the query returns.
         /// </summary>
         public List<notifylist> GetNotifyListdb
         {
@@ -104,7 +104,8 @@
         /// Returns true when the API answered with nothing new, or with items that BindAPIData
         /// turned into at least one notification. Returns false when no login row exists, the
         /// device is offline, an exception is caught, or the response holds items but none has a
-        /// recognised status; in that last case the bound list is not reloaded.
+        /// recognised status. Except when no login row exists, each of these outcomes shows the
+        /// stored list, or the "No notifications" message when it is empty.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> GetUserNotifyListAsync()
         {
@@ -152,18 +153,7 @@
                             }
                             else
                             {
-                                GetNotifyListdb = UserInfoDBServices.GetUserNotifyListDB(LogindetailsFromDb[0].userid);
-                                GetNotifyListdb.Reverse();
-                                if (GetNotifyListdb.Count > 0)
-                                {
-                                    NotificationText = "";
-                                    NotiTextView = false;
-                                }
-                                else
-                                {
-                                    NotificationText = "No notifications";
-                                    NotiTextView = true;
-                                }
+                                ShowStoredNotifications();
                                 result = true;
                             }
                         }
@@ -171,27 +161,26 @@
                         {
                             // A null response is treated like an empty one: the stored rows are
                             // shown and the result is true.
-                            GetNotifyListdb = UserInfoDBServices.GetUserNotifyListDB(LogindetailsFromDb[0].userid);
-                            GetNotifyListdb.Reverse();
-                            if (GetNotifyListdb.Count > 0)
-                            {
-                                NotificationText = "";
-                                NotiTextView = false;
-                            }
-                            else
-                            {
-                                NotificationText = "No notifications";
-                                NotiTextView = true;
-                            }
+                            ShowStoredNotifications();
                             result = true;
                         }
                     }
                     catch (Exception Ex)
                     {
                         // The exception is swallowed. The message is read into a local but not
-                        // reported, result stays false and the bound list keeps its previous
-                        // contents.
+                        // reported, and result stays false. The stored list is shown as it is
+                        // when offline.
                         var Err = Ex.Message.ToString();
+                        try
+                        {
+                            ShowStoredNotifications();
+                        }
+                        catch (Exception DbEx)
+                        {
+                            // The first failure may have come from the database itself. If it
+                            // cannot be read now, the bound list keeps its previous contents.
+                            var DbErr = DbEx.Message.ToString();
+                        }
                     }
                 }
                 else
@@ -199,18 +188,7 @@
                     // Offline, the stored list is still shown and the empty-state flag updated,
                     // but the method returns false and reports the connection message.
                     result = false;
-                    GetNotifyListdb = UserInfoDBServices.GetUserNotifyListDB(LogindetailsFromDb[0].userid);
-                    GetNotifyListdb.Reverse();
-                    if(GetNotifyListdb.Count >0)
-                    {
-                        NotificationText = "";
-                        NotiTextView = false;
-                    }
-                    else
-                    {
-                        NotificationText = "No notifications";
-                        NotiTextView = true;
-                    }
+                    ShowStoredNotifications();
                     ReportError("Please Check Internet...");
                 }
 
@@ -226,6 +204,28 @@
         public void ReportError(string error)
         {
             MvvmCross.Platform.Mvx.Resolve<IErrorReporter>().ReportError(error);
+        }
+
+        /// <summary>
+        /// Shows the notifications stored for the first login row, or the "No notifications"
+        /// message when there are none. The rows are reversed before they are assigned, because
+        /// the assignment is what notifies the view. LogindetailsFromDb must hold a row.
+        /// </summary>
+        private void ShowStoredNotifications()
+        {
+            List<notifylist> storedlist = UserInfoDBServices.GetUserNotifyListDB(LogindetailsFromDb[0].userid);
+            storedlist.Reverse();
+            GetNotifyListdb = storedlist;
+            if (storedlist.Count > 0)
+            {
+                NotificationText = "";
+                NotiTextView = false;
+            }
+            else
+            {
+                NotificationText = "No notifications";
+                NotiTextView = true;
+            }
         }
 
         /// <summary>
@@ -326,28 +326,14 @@
 
             }
             // Returns true whenever at least one sentence was built, whatever the insert reports.
-            // The stored list is then reloaded, so rows kept from earlier fetches appear alongside
-            // the new ones.
             if(insertlist.Count > 0)
             {
                 InsertNotificationresult = true;
-                var resqbj = UserInfoDBServices.InsertUserNotificationsDB(insertlist);
-                if(resqbj || !resqbj)
-                {
-                    GetNotifyListdb = UserInfoDBServices.GetUserNotifyListDB(LogindetailsFromDb[0].userid);
-                    GetNotifyListdb.Reverse();
-                    if (GetNotifyListdb.Count > 0)
-                    {
-                        NotificationText = "";
-                        NotiTextView = false;
-                    }
-                    else
-                    {
-                        NotificationText = "No notifications";
-                        NotiTextView = true;
-                    }
-                }
-            }
+                UserInfoDBServices.InsertUserNotificationsDB(insertlist);
+            }
+            // The stored list is shown even when no status was recognised. After an insert, rows
+            // kept from earlier fetches appear alongside the new ones.
+            ShowStoredNotifications();
             return InsertNotificationresult;
             
         }
